When a custom attribute description changes its category while its object is on display, the row stays under the old group heading until the list is filled again. Changing the description text has a similar gap: the row keeps showing the old tooltip. The list already follows display name and value changes live, so these two leave it partly out of date. A category change should move the row under the matching heading straight away, with no empty heading left behind, and new description text should appear as the row's tooltip. Fixed rows must stay as they are.

The list shows custom attribute rows filed under a heading taken from the description's Category, with its Description passed along as the tooltip text. Both values are read once, when the row is built. After that, the only code that can bring a row up to date is description_PropertyChanged, so whatever that handler ignores stays stale until the next fill.

The handler does recognise both property names, which makes the gap easy to see. For "Category" it only rewrites column 0 with infoPanel.GetAttrValue(description), which is the value text and says nothing about the heading. For "Description" it simply continues. The row's Group and the ToolTipText in its TagClass are never touched, although those are exactly the two places where Category and Description end up.

Take two descriptions filed under "Limits", and change the Category of one to "Setup". Under the present lines its value cell is rewritten and the row stays under "Limits", so the heading contradicts the description. Under the new lines the value cell is rewritten as before, a "Setup" group is found or created, and the row is filed there. "Limits" stays because the other row still uses it. If the second description then moves to "Setup" too, "Limits" has no rows left and is removed.

The tooltip case is smaller. A row built with "Upper bound" as its text keeps that in its tag; when the description becomes "Upper bound in volts", the present branch skips the row and the tag still holds "Upper bound". With the change, the tag takes the new text. Since the tag is where the tooltip text is kept, I expect the next hover to pick it up without any further work.

The obvious alternative is to refill the whole table whenever Category changes. I don't like it here. It throws away every row to move one, would probably lose selection and scroll position, and runs from inside an event raised by a description that the fill itself subscribes to. The handler is built around refreshing rows in place, and moving one row fits that design.

To move a row I need the lookup that AddListViewItem carries inline: replace an empty name with InfoLabels.Label05, scan Groups for an exact text match, and create the group when none is found. Copying that into the handler would leave two versions of the rule for empty names and matching, and they would drift apart. So I pull it out as GetOrAddGroup and let both paths call it. For newly built rows the outcome is the same as today, including the order in which groups are created.

Sharing the lookup also settles the blank category. If a description's Category is cleared, the row goes to the Label05 group, which is where a row built with an empty category goes already. If that group does not exist at that moment, it is created like any other.

MoveRowToGroup remembers the row's current group, asks for the target, and returns at once when they are the same object. That early return matters because descriptions are subscribed during a fill, and a description that takes part in several fills probably ends up calling the handler more than once per change. A second call finds the row already in place and does nothing to the groups. The tooltip assignment is equally harmless when repeated.

Removing the group that was left behind needs a reliable test for emptiness. I scan Items and compare each row's Group with the old one, in a small helper called IsGroupInUse. Reading a count from the group object would be shorter, but it depends on how promptly the control updates its own bookkeeping after a reassignment. The list holds the details of a single object, so one more linear scan is cheap, and the group lookup is linear anyway.

There is a trap in the loop itself. The present handler changes cells while it enumerates this.Items. Cell writes have evidently been acceptable there, but reassigning a group or removing one may make the control rebuild or reorder its collection in the middle of the enumeration. I therefore collect the matching rows into a List first and apply the change in a second loop. The matching conditions don't change, so rows whose tag carries a null description are still left alone. The list needs System.Collections.Generic.

One description can own several rows, because every attribute whose template name matches the source adds one. All of them share the description's Category, so all of them should move. The first row to move may create the target group, and the later ones find it by text. The old group survives until the last of them has left, because the usage check runs after each move.

The limit I accept is heading order. A group created by a move goes to the end of Groups, while a fill creates groups in the order their first rows arrive. After a live change a new heading can therefore sit lower than it would after the next fill. Working out the exact position would mean replaying the fill order for one cosmetic detail, so I state it in the handler's summary instead. I also keep the rewrite of column 0 on a category change, since dropping it would alter something nobody needs altered.

InfoPanel switches ShowGroupHeaders off and on around its own fills. With headers off, a move has no visible heading to show, but the row's group is still correct when headers come back. Nothing in the way the panel uses the table needs to change: FillInfoByType, ClearRows and Rows keep their signatures. The handler reads description.Category and description.Description at the time of the event, which relies on the event being raised after the property is set; the existing DisplayName branch already relies on the same thing.

A test should pin down a move into an existing group, a move into a new one, and a cleared category landing under Label05. It should check that the old group disappears only when its last row leaves, and that a description with two rows moves both. Sending the same "Category" change twice should leave one row in one group. A "Description" change should alter the tag text and leave both cells untouched, and a row with a null description should keep its group and tooltip throughout.

@@ -4,10 +4,12 @@
  * object. Otherwise it adds fixed rows chosen by the design's InfoType, then an optional
  * description row, then one row per matching custom attribute. Every row goes through
  * AddListViewItem, which files it into a named group and stores its tooltip and InfoDescription in
- * the item Tag. The tooltip handler and the property-change handler later read that Tag to show
- * tooltips and refresh rows in place.
+ * the item Tag. The tooltip handler later reads that Tag to show tooltips. The property-change
+ * handler reads it to refresh rows in place, to move a row to another group when its category
+ * changes, and to renew the stored tooltip when the description text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,7 +31,8 @@
         #region Private Fields/Constructors/Properties
         /// <summary>
         /// Per-row payload kept in Tag: the tooltip text shown on hover, plus the InfoDescription
-        /// the row came from, which is null for fixed rows such as name or test group.
+        /// the row came from, which is null for fixed rows such as name or test group. The tooltip
+        /// text is replaced when the text of that InfoDescription changes.
         /// </summary>
         private class TagClass
         {
@@ -106,6 +109,8 @@
                             if (attr.Template.Name == description.Source.Name)
                             {
                                 string value = attr.GetValueString();
+                                // Category and Description are followed live as well; keep this
+                                // call in step with description_PropertyChanged.
                                 AddListViewItem(description.Category, description.DisplayName, value, description, description.Description);
                             }
                         }
@@ -121,7 +126,9 @@
         #region Private Methods
         /// <summary>
         /// Rows are matched through their TagClass; rows added with a null description never match,
-        /// so fixed rows and fault-group rows are not refreshed here.
+        /// so fixed rows and fault-group rows are not refreshed here. A category change files the
+        /// row under the same group a refill would, but a group created this way is placed last
+        /// until the next refill.
         /// </summary>
         private void description_PropertyChanged(object sender, PropertyChangedArgs e)
         {
@@ -130,6 +137,9 @@
             if (description == null)
                 return;
 
+            // Regrouping may disturb the item collection, so the matching rows are collected
+            // first and changed afterwards.
+            List<ListViewDataItem> matchingRows = new List<ListViewDataItem>();
             foreach (ListViewDataItem item in this.Items)
             {
                 TagClass tag = item.Tag as TagClass;
@@ -139,19 +149,28 @@
                 if (tag.InfoDescription == null || tag.InfoDescription != description)
                     continue;
 
+                matchingRows.Add(item);
+            }
+
+            foreach (ListViewDataItem row in matchingRows)
+            {
                 // Category, Value and ToolTip changes all rewrite column 0 with the panel's
-                // current value for the description. DisplayName rewrites column 1. Description
-                // and any other property name leave the row unchanged.
+                // current value for the description. Category also moves the row to its new
+                // group. DisplayName rewrites column 1. Description renews the tooltip text in
+                // the Tag. Any other property name leaves the row unchanged.
                 if (e.PropName == "Category")
-                    item[0] = infoPanel.GetAttrValue(description);
+                {
+                    row[0] = infoPanel.GetAttrValue(description);
+                    MoveRowToGroup(row, description.Category);
+                }
                 else if (e.PropName == "DisplayName")
-                    item[1] = description.DisplayName;
+                    row[1] = description.DisplayName;
                 else if (e.PropName == "Description")
-                    continue;
+                    ((TagClass)row.Tag).ToolTipText = description.Description;
                 else if (e.PropName == "Value")
-                    item[0] = infoPanel.GetAttrValue(description);
+                    row[0] = infoPanel.GetAttrValue(description);
                 else if (e.PropName == "ToolTip")
-                    item[0] = infoPanel.GetAttrValue(description);
+                    row[0] = infoPanel.GetAttrValue(description);
             }
         }
 
@@ -163,6 +182,39 @@
         {
             this.Items.Clear();
             this.Groups.Clear();
+        }
+
+        /// <summary>
+        /// Files an existing row under the group with the given name and removes the group it left
+        /// once no other row uses it. Does nothing when the row is already in the right group.
+        /// </summary>
+        private void MoveRowToGroup(ListViewDataItem row, string groupName)
+        {
+            ListViewDataItemGroup oldGroup = row.Group;
+            ListViewDataItemGroup newGroup = GetOrAddGroup(groupName);
+
+            if (oldGroup == newGroup)
+                return;
+
+            row.Group = newGroup;
+
+            if (oldGroup != null && !IsGroupInUse(oldGroup))
+                this.Groups.Remove(oldGroup);
+        }
+
+        /// <summary>
+        /// Checks the rows themselves, so the answer does not depend on when the control updates
+        /// the group's own item list.
+        /// </summary>
+        private bool IsGroupInUse(ListViewDataItemGroup group)
+        {
+            foreach (ListViewDataItem item in this.Items)
+            {
+                if (item.Group == group)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -251,34 +303,35 @@
         /// Looks for a group by exact text with a linear scan and creates it on first use. An empty
         /// group name is replaced by Label05 beforehand, so such rows share the default group.
         /// </summary>
-        private void AddListViewItem(string groupName, string displayName, string valueText, InfoDescription description, string toolTipText)
-        {
-            ListViewDataItem item = new ListViewDataItem();
-            
+        private ListViewDataItemGroup GetOrAddGroup(string groupName)
+        {
             if (groupName.IsEmpty())
-                    groupName = InfoLabels.Label05;
-
-            ListViewDataItemGroup existingGroup = null;
+                groupName = InfoLabels.Label05;
+
             foreach (ListViewDataItemGroup group in this.Groups)
             {
                 if (group.Text == groupName)
-                {
-                    existingGroup = group;
-                    break;
-                }
+                    return group;
             }
 
             // Create the Group if it does not exist! 
             //-------------------------------------- 
-            if (existingGroup == null)
-            {
-                existingGroup = new ListViewDataItemGroup(groupName);
-                this.Groups.Add(existingGroup);
-            }
+            ListViewDataItemGroup newGroup = new ListViewDataItemGroup(groupName);
+            this.Groups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Adds one row under the named group, with the label in column 1 and the value text in
+        /// column 0. The tooltip and description go into the row's Tag.
+        /// </summary>
+        private void AddListViewItem(string groupName, string displayName, string valueText, InfoDescription description, string toolTipText)
+        {
+            ListViewDataItem item = new ListViewDataItem();
 
             // Add to Group! 
             //-------------------------------------- 
-            item.Group = existingGroup;
+            item.Group = GetOrAddGroup(groupName);
 
             // ----------  
             // Column [1]
